The battery info's charge_db holds 60 charge-profile values interleaved across four rows: QFull, QEmpty at 0.1C, at 0.5C and at 0.9C. The only code that knows this layout is the text-building part of ToString. Any caller that wants, say, the QFull curve has to repeat the stride-of-four arithmetic, and writing one profile back is just as error-prone. Please add a supported way to read and write a single profile row by name. The printed battery report and the JSON shape must stay exactly as they are today.

Right now charge_db is a flat public ushort[60] marked JsonIgnore. Its comment only says "the 60 appply parameters". The structure of the data shows up in one place, inside ToString, in a loop that appends charge_db[i] to temp_arr_string[i % 4]. The comment next to that loop spells out the layout. Indices 0, 4, 8 and so on are QFull, indices 1, 5, 9 and so on are QEmpty(0.1C), and each row gets 15 values. So the class knows how its own table is organised, but it only uses that knowledge to format text.

Any other code that needs one curve has to copy the modulo-four logic or parse the ToString output. Both are fragile. The stride, the row order and the row count would then live in several places, and a mix-up between the 0.5C and 0.9C rows would not show up as an error. It would just produce wrong numbers. The need comes from the file's own job: it stores this table, so it should be the one to explain how the table is laid out.

I want three things. First, a named identity for each row. Second, a way to read one row as a plain ushort[]. Third, a way to write one row back into its interleaved slots without touching the other three. For the names I will nest an enum, ChargeDbRow, inside the class, with QFull, QEmpty_0_1C, QEmpty_0_5C and QEmpty_0_9C set explicitly to 0 through 3. Each value is then exactly the row's starting offset in charge_db. A public const ChargeDbRowCount = 4 records the stride once. GetChargeDbRow returns a copy and SetChargeDbRow takes a full row.

The code suggests another option: add four parallel arrays, or four properties that each build their row on the fly. I am rejecting that. Four properties would repeat the same loop four times. Separate arrays would be a second copy of the data that could drift from charge_db. The single flat array has to stay the source of truth, because the field's name and type are public and other code may fill it directly. An enum-keyed accessor keeps one storage location and one stride rule.

The row labels in ToString move into a private static readonly array, ChargeDbRowLabels, indexed by the same row number. The padding stays character for character: "QFull       " and the three "QEmpty(...)" labels are all twelve characters wide, so the columns keep lining up. The report is logged as-is when a battery info request goes out, so this text must not change at all.

I am also rewriting ToString to go through GetChargeDbRow. That way the interleaving rule exists exactly once. The new loop walks row numbers from 0 to ChargeDbRowCount - 1. For each row it starts from the label and appends " value " for every entry that GetChargeDbRow returns, then adds a newline and the line to str. This produces the same rows in the same order as the old accumulate-then-join loop. Before, each row string was built up across the whole index range. Now each row is built in one pass. Every row still receives its values in ascending index order, so the result is identical.

Here is a concrete example. Say charge_db[0] = 100, charge_db[4] = 110, charge_db[1] = 50, and everything else is zero. Under the present lines the QFull row starts "QFull        100  110  0 " and carries 15 values, and the QEmpty(0.1C) row starts "QEmpty(0.1C) 50  0 ". Under the new lines, GetChargeDbRow(ChargeDbRow.QFull) returns {100, 110, 0, …} with length 15, GetChargeDbRow(ChargeDbRow.QEmpty_0_1C) returns {50, 0, …}, and ToString prints exactly the same two lines.

The next case is SetChargeDbRow(ChargeDbRow.QEmpty_0_9C, values) on a zeroed table, where values is 15 entries of 7. It writes 7 into indices 3, 7, …, 59 and leaves all other indices at zero.

Row length needs care because charge_db is a public, reassignable field. I cannot assume it always has 60 entries. I am computing the length as (charge_db.Length - start + ChargeDbRowCount - 1) / ChargeDbRowCount, which is the number of indices start, start + 4, … that are below Length. For 60 entries that gives 15 for every row. For an array of 62 it gives 16 for rows 0 and 1 and 15 for rows 2 and 3, which matches what the old i % 4 loop would have printed. For an array shorter than four, rows past the end get length 0 rather than a negative value, because start never exceeds 3 and so the numerator is never negative. ToString therefore behaves exactly as before for odd lengths too.

Invalid input has to be rejected clearly. An enum can carry any integer value through a cast, so a private helper, ToRowIndex, throws ArgumentOutOfRangeException for anything outside 0 to ChargeDbRowCount - 1. ToString only ever passes cast values in that range. SetChargeDbRow throws ArgumentNullException for a null values array. It throws ArgumentException, naming the expected and actual counts, when the length does not match the row. Silently truncating or padding a calibration curve would be worse than failing.

A null charge_db is not handled specially. ToString already fails in that case today, and the accessors fail the same way. I am not adding a guard for it, because that would change behaviour nobody asked to change.

Serialization is unaffected. The const, the static label array and the nested enum are not instance members, so System.Text.Json ignores them. charge_db stays JsonIgnore with its 60-zero initializer. The existing parsing code that builds a BatteryInfo from a response fills only the scalar register fields and the two validity flags, so it neither uses nor is disturbed by the new members.

I will update the class summary and the charge_db doc comment to point at the row accessors. The comment inside ToString also gets a note that the rows are now gathered through GetChargeDbRow, so it stays accurate.

Tests should pin down several points. A table filled with distinct values, for example charge_db[i] = i, should make GetChargeDbRow(QFull) return 0, 4, …, 56 and GetChargeDbRow(QEmpty_0_9C) return 3, 7, …, 59. A set followed by a get should round-trip, and the other three rows should stay untouched. A wrong-length array and a cast value of (ChargeDbRow)4 should each throw. ToString on a populated instance should match, byte for byte, the string the current implementation produces for the same data.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Battery readings plus raw copies of charger and gauge registers. ToString prints each
-	/// register group only when that group's validity flag is set.
+	/// register group only when that group's validity flag is set. The interleaved charge_db
+	/// table can be read and written one profile row at a time with GetChargeDbRow and
+	/// SetChargeDbRow.
 	/// </summary>
 	public class BatteryInfo
 	{
@@ -24,10 +26,30 @@
 
 		/// <summary>
 		/// Excluded from JSON in both directions. A deserialized instance keeps the 60 zeros from
-		/// this initializer.
+		/// this initializer. Entries are interleaved across ChargeDbRowCount profile rows; use
+		/// GetChargeDbRow and SetChargeDbRow rather than computing the stride by hand.
 		/// </summary>
 		[JsonIgnore]
 		public ushort[] charge_db = new ushort[60];         // the 60 appply parameters
+
+		/// <summary>
+		/// Number of interleaved profile rows in charge_db.
+		/// </summary>
+		public const int ChargeDbRowCount = 4;
+
+		/// <summary>
+		/// Profile rows of charge_db. Entry i of charge_db belongs to row i % ChargeDbRowCount,
+		/// so each value is also the row's first index in the table.
+		/// </summary>
+		public enum ChargeDbRow
+		{
+			QFull = 0,
+			QEmpty_0_1C = 1,
+			QEmpty_0_5C = 2,
+			QEmpty_0_9C = 3,
+		}
+
+		private static readonly string[] ChargeDbRowLabels = { "QFull       ", "QEmpty(0.1C)", "QEmpty(0.5C)", "QEmpty(0.9C)" };
 
 		public ushort charger_state = 0;        // Read from the LTC reg at address - 0x11
 		public ushort system_status = 0;        // Read from the LTC reg at address - 0x0C
@@ -62,6 +84,53 @@
 		[JsonIgnore]
 		public bool IsDataValid { get; set; }
 
+		/// <summary>
+		/// Returns a copy of one profile row of charge_db, in table order. With the 60-entry
+		/// table each row holds 15 values.
+		/// </summary>
+		public ushort[] GetChargeDbRow(ChargeDbRow row)
+		{
+			int start = ToRowIndex(row);
+			ushort[] values = new ushort[RowLength(start)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = charge_db[start + i * ChargeDbRowCount];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Writes one profile row back into charge_db at its interleaved positions. The number of
+		/// values must equal the row length; the other rows are left untouched.
+		/// </summary>
+		public void SetChargeDbRow(ChargeDbRow row, ushort[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+			int start = ToRowIndex(row);
+			int length = RowLength(start);
+			if (values.Length != length)
+				throw new ArgumentException($"Expected {length} values for row {row}, got {values.Length}.", nameof(values));
+			for (int i = 0; i < length; i++)
+			{
+				charge_db[start + i * ChargeDbRowCount] = values[i];
+			}
+		}
+
+		private static int ToRowIndex(ChargeDbRow row)
+		{
+			int index = (int)row;
+			if (index < 0 || index >= ChargeDbRowCount)
+				throw new ArgumentOutOfRangeException(nameof(row));
+			return index;
+		}
+
+		private int RowLength(int start)
+		{
+			// Count of indices start, start + ChargeDbRowCount, ... below charge_db.Length.
+			return (charge_db.Length - start + ChargeDbRowCount - 1) / ChargeDbRowCount;
+		}
+
 		public override string ToString()
 		{
 			// This header block always prints, whatever IsDataValid or the register flags say.
@@ -79,15 +148,15 @@
 			{ // Convert array of shorts to readable strings.
 				// The 60 entries are interleaved in fours, so index i goes to row i % 4. Indices
 				// 0, 4, 8, ... fill the QFull row and 1, 5, 9, ... the QEmpty(0.1C) row, giving 15
-				// values per row.
-				string[] temp_arr_string = { "QFull       ", "QEmpty(0.1C)", "QEmpty(0.5C)", "QEmpty(0.9C)" };
-				for (int i = 0; i < charge_db.Length; i++)
+				// values per row. GetChargeDbRow gathers each row.
+				for (int row = 0; row < ChargeDbRowCount; row++)
 				{
-					temp_arr_string[i % 4] += " " + Convert.ToString(charge_db[i]) + " ";
-				}
-				foreach (var i in temp_arr_string)
-				{
-					str += "\n" + i;
+					string line = ChargeDbRowLabels[row];
+					foreach (ushort value in GetChargeDbRow((ChargeDbRow)row))
+					{
+						line += " " + Convert.ToString(value) + " ";
+					}
+					str += "\n" + line;
 				}
 			}
 			// The two flags are independent. Either register group can print without the other.
